MeterConfig rows always carry a load profile interval length of 30, because the value is hard-coded in the row template. Meters set up with any other interval, such as 15 or 60 minutes, cannot be bulk loaded correctly without editing the code. The interval should be settable alongside the package ID, stay at 30 when not set, and reject values that are not positive.

The formatter builds each MeterConfig row from a single template. In the constructor, String.Format swaps the first two placeholders and fixes the package ID, so the template becomes "{0},{1},<package>,30,1.4,..." and GetEndpointRecord only fills in the config ID and the endpoint ID. Everything after the package ID is literal text, including the LPINTERVALLENGTH column, which is always 30. The parameters class already carries run-specific values (DLMSPackageId, DLMSMaxMeterConfigId), so the interval belongs there too.

The template already has a constructor-time substitution step for the package ID. I turn the literal "30" into a fourth placeholder "{3}" and pass the interval as the fourth argument to that same String.Format call. After construction the template has the same shape as today, and GetEndpointRecord does not change. I considered patching the already-formatted string with a replace on ",30,". That would be fragile and depends on the literal text, so I reject it. The new LoadProfileIntervalLength property uses an explicit backing field initialised to 30. The only known caller builds the parameters with an object initializer and never sets the property, so its rows stay exactly as they are. If the interval is zero or negative, the constructor throws ArgumentOutOfRangeException, because such a value would only produce rows that fail later.

The template change affects RecordSize. The getter reads format.Length, and its comment says the base class reads it while the template is still unformatted. Replacing "30" with "{3}" makes the raw template 68 characters instead of 67. With the same "-3" correction, the result would be 74, which would shift the buffer size the base class probably derives from it. The new placeholder is exactly one character longer than the default value it stands for, so I subtract one more. That gives 68 + 7 - 4 + 2 = 73 and BufferSize 1154, as today. That comment and the file header, which calls everything after the package ID fixed, both need mending. The header should name the interval as a settable value that defaults to 30.

Take package 7, DLMSMaxMeterConfigId 500 and endpoint 12345. Today the row is "501,12345,7,30,1.4,Gridstream,DLMSLITEADAPTER,10/09/2014  5:55:28,0". The new code gives the same row when the interval is not set. With LoadProfileIntervalLength set to 15, the row becomes "501,12345,7,15,1.4,...". With 0 or -5, construction fails before any row is written. An interval such as 1440 makes each row two characters longer than the default. RecordSize is probably only a sizing estimate, which the default case keeps unchanged, but this should be checked in the base class.

A test should cover four cases. The default case must still produce the exact row above, byte for byte. A configured interval must land in the fourth column while the config ID keeps counting up across rows. A non-positive interval must throw. RecordSize must still return 73 while the template is unformatted.

@@ -1,7 +1,7 @@
 /*
  * Writes MeterConfig rows, one per endpoint, each with a new config ID counting up from
- * DLMSMaxMeterConfigId + 1, the endpoint ID, the package ID and fixed remaining values. Data files
- * hold up to 1,000,000 endpoints.
+ * DLMSMaxMeterConfigId + 1, the endpoint ID, the package ID, the load profile interval length
+ * (30 unless set otherwise) and fixed remaining values. Data files hold up to 1,000,000 endpoints.
  */
 using PrireVik.AMI.Tools.BulkLoader.Activities;
 using System;
@@ -12,6 +12,21 @@
     {
         public int DLMSPackageId { get; set; }
         public int DLMSMaxMeterConfigId { get; set; }
+
+        private int loadProfileIntervalLength = 30;
+
+        // Written to the LPINTERVALLENGTH column of every row. Must be greater than zero.
+        public int LoadProfileIntervalLength
+        {
+            get
+            {
+                return loadProfileIntervalLength;
+            }
+            set
+            {
+                loadProfileIntervalLength = value;
+            }
+        }
     }
 
     public class DLMSMeterConfigTableFormatter : TableDataFormatter
@@ -19,7 +34,7 @@
         private DLMSMeterConfigTableFormatterParameters ActivitySpecificParameters { get; set; }
         private int CurrentMeterConfig { get; set; }
 
-        private string format = "{1},{0},{2},30,1.4,Gridstream,DLMSLITEADAPTER,10/09/2014  5:55:28,0";
+        private string format = "{1},{0},{2},{3},1.4,Gridstream,DLMSLITEADAPTER,10/09/2014  5:55:28,0";
 
         protected override int NoOfEndpointPerFileChunk
         {
@@ -34,9 +49,11 @@
         {
             get
             {
-                // At base construction the template is still unformatted at 67 characters. That
-                // gives 67 + 7 - 3 + 2 = 73 and a BufferSize of 85000 / 73 - 10 = 1154.
-                return format.Length + SpecifierLength -3 + NewLineSize;
+                // At base construction the template is still unformatted at 68 characters. The
+                // interval placeholder is one character longer than the default interval of 30,
+                // so one more is subtracted. That gives 68 + 7 - 4 + 2 = 73 and a BufferSize of
+                // 85000 / 73 - 10 = 1154.
+                return format.Length + SpecifierLength -4 + NewLineSize;
             }
         }
 
@@ -61,10 +78,15 @@
             this.ActivitySpecificParameters = parameters as DLMSMeterConfigTableFormatterParameters;
             CurrentMeterConfig = ActivitySpecificParameters.DLMSMaxMeterConfigId;
 
-            // Swaps the first two placeholders and fixes the package ID. The template becomes
-            // "{0},{1},<package>,...", with the config ID first and the endpoint ID second,
-            // matching the column order.
-            format = String.Format(format, "{1}", "{0}", ActivitySpecificParameters.DLMSPackageId);
+            if (ActivitySpecificParameters.LoadProfileIntervalLength <= 0)
+            {
+                throw new ArgumentOutOfRangeException("parameters", ActivitySpecificParameters.LoadProfileIntervalLength, "The load profile interval length must be greater than zero.");
+            }
+
+            // Swaps the first two placeholders and fixes the package ID and the load profile
+            // interval length. The template becomes "{0},{1},<package>,<interval>,...", with the
+            // config ID first and the endpoint ID second, matching the column order.
+            format = String.Format(format, "{1}", "{0}", ActivitySpecificParameters.DLMSPackageId, ActivitySpecificParameters.LoadProfileIntervalLength);
         }
 
         protected override string GetEndpointRecord(int endpointID, int serialNumber)
